Saving an existing object type always writes its description, status, registration date and registration user, whether or not anyone touched them. When two people have the same record open, the second save puts old values back over what the first one changed, even if they worked on different fields.

A record loaded by its key, or one just inserted, should save only what differs from what it was known to hold, and a save with nothing different should leave the database alone. Records filled in by other means must keep saving completely, as they do today.

Update currently adds OT_DESC, OT_STATUS, OT_REGDATE and OT_REGUSER to the command unconditionally, sets the condition on OT_ID and executes. Nothing in those lines asks whether a value is different from what the table already holds. The object has one private field per column, holding the current value, and no memory of where that value came from. So every save is a full overwrite of the four columns, built from whatever the object happened to read earlier.

That matters as soon as two copies of a row are alive at once. Say row 7 holds the description "Tabela" and the status "A". Two screens load it. The first changes the description to "Tabela base" and saves. The second, still carrying "Tabela", changes the status to "I" and saves. With the present lines the second command sets all four columns, so the description returns to "Tabela" and the first person's work is lost without any error.

With stored values remembered, the second object compares its four values with what it loaded. "Tabela" equals "Tabela", the registration date and user are equal too, and only the status differs, "I" against "A". The command then sets OT_STATUS alone, and the row ends up with "Tabela base" and "I". Both changes survive, because neither save mentions a column its user left alone.

A simpler idea is a flag raised in each property setter. I don't like it here. The comment above ReflectRow says that it sets the values in properties, so loading itself would probably raise every flag and I would have to clear them afterwards. A flag also stays raised when someone types a new value and then puts the old one back. Comparing with remembered values has neither problem and leaves the setters as they are.

Another idea is to use Row, which Build fills through BuildRow. I can't rely on it as the reference: Build puts the caller's values there, not necessarily values that came from the table, and whether ReflectRow keeps it in step still has to be checked. Separate private fields with one clear meaning are safer: they hold what this object knows the row to contain, and a boolean says whether it knows anything at all.

The important question is when the object may claim that knowledge. Loading by primary key is the clear case, so the constructor records the values right after ReflectRow. I don't know for certain how ReflectRow behaves when no row is found, so I record only if OT_ID equals the requested pOt_id afterwards. If the key was not reflected, the object claims nothing and Update writes all four columns as it does now.

Build is the opposite case. It receives all five values from a caller, and a caller may well use it to fill an object with new values and then call Update. If I treated those values as already stored, that Update would find no difference and silently write nothing, which would be a nasty regression. So Build drops any remembered values and the next Update writes every column. The price is that objects filled by Build from a query probably gain nothing until their first successful save.

A successful insert is also a moment of certainty. Once the insert command has executed, the row holds what the object holds, so Add can record the values there. It has to happen after Execute and inside the try, so that a failing insert goes to the catch without claiming anything. The same ordering applies to Update: if Execute throws, the old remembered values stay, and a retry sends the same columns again instead of believing they were saved.

The key needs care as well, since OT_ID has to be settable for reflection and a caller may point a loaded object at another row. Differences against row 7 say nothing about row 9. I therefore remember the key with the other values, and the comparison only counts when the remembered key equals the current OT_ID. Otherwise every column must be written, so copying one record's values onto another key keeps working as it does today.

When nothing differs there is no column to set. Executing an update command without fields would probably produce invalid SQL, so Update has to return before it reaches the condition and Execute. For row 7 loaded and saved untouched, the present lines send a command with four identical values; the new ones send none. This is a visible difference for anything that relies on an update always running, such as a trigger on the table, but it is the behaviour being asked for.

For the comparison itself, object.Equals on the boxed values is enough. Strings compare by exact characters, so a change of case or a trailing space counts as a change, and two nulls count as equal. Dates compare to the tick. If a screen hands back the registration date without its time part, that counts as a difference and the column is written, just as now. The check errs on the side of writing, which is the right direction for a save.

There is a limit I accept. If two people change the same column, the later save still wins, because the condition remains the key alone. Likewise, a value put back to what this object loaded is not sent, even if somebody else has altered it in the meantime. Detecting such conflicts would mean extending the condition and deciding what to tell the user, a separate decision that would make saves fail where they succeed today.

Objects of this kind probably travel in serialized form somewhere, for example in a session. New fields in that form could upset data already saved, so I mark the remembered ones NonSerialized. After deserialization the boolean is false, and Update falls back to writing all four columns. That loses the benefit for such objects but never the correctness, and the comment on the fields should say so, as it is easy to be surprised by.

Tests should load a row twice, change the description through one object and the status through the other, save both and expect both values in the table. They should also check that an untouched loaded object executes no update, that an object filled through Build writes all four columns, and that changing OT_ID after loading does the same. A further case is saving twice in a row after one change, where the second save must do nothing. A failing Execute followed by a retry must send the changed column again.

@@ -19,6 +19,21 @@
 		private DateTime _OT_REGDATE;
 		private string _OT_REGUSER;
 
+		//Values the row is known to hold in the table, kept so that Update writes only what differs.
+		//They are not serialized: a deserialized object knows no stored values and its Update writes every column
+		[NonSerialized]
+		private bool _HasStored;
+		[NonSerialized]
+		private decimal _StoredId;
+		[NonSerialized]
+		private string _StoredDesc;
+		[NonSerialized]
+		private string _StoredStatus;
+		[NonSerialized]
+		private DateTime _StoredRegdate;
+		[NonSerialized]
+		private string _StoredReguser;
+
 		/// <summary>
 		/// Construtor básico para carregar os dados pela chave primária
 		/// </summary>
@@ -33,6 +48,11 @@
             System.Data.DataRow lRow = lSelect.ReturnDataRow(DataBase.Instance.CreateDatabase());
 		    //ReflectRow method used to set the values in properties discovered by PropertyDetails attribute
 		    ReflectRow(lRow);
+		    //Keeps the loaded values only if the requested row was really reflected
+		    if(OT_ID == pOt_id)
+		    {
+		        KeepStored();
+		    }
 		}
 
 		/// <summary>
@@ -64,6 +84,8 @@
 			OT_REGDATE = pOt_regdate; 	
 			OT_REGUSER = pOt_reguser; 	
 			BuildRow(Row, new object[]{pOt_id,pOt_desc,pOt_status,pOt_regdate,pOt_reguser});
+			//The caller states the whole record here, so the next Update must write every column
+			_HasStored = false;
 		}
 
 		//Metodo para uso de Inserção - Add
@@ -82,32 +104,93 @@
 				lInsert.Fields.Add("OT_REGUSER",OT_REGUSER);	
 				//Execute the commands that is create by the database class
 				lInsert.Execute(DataBase.Instance.CreateDatabase());
+				//The new row holds the current values from now on
+				KeepStored();
 			}
 			catch(Exception e)
 			{
 				throw new Exception("Erro ao inserir um Tipo de Objeto",e);
 			}
 		}
-		//Metodo para uso de Atualização - Update
+
+		/// <summary>
+		/// Metodo para uso de Atualização - Update.
+		/// Grava somente as colunas que diferem dos valores conhecidos da tabela;
+		/// se esses valores não são conhecidos, grava todas as colunas.
+		/// Sem diferenças, nenhum comando é executado.
+		/// </summary>
 		public void Update()
 		{
 			try
 			{
 			    //Adds, in the collection of command, the columns of tables which must be updated
                 CYREVIA.Framework.DataBase.UpdateCommand lUpdate = new CYREVIA.Framework.DataBase.UpdateCommand("OBJECTTYPES");
-				lUpdate.Fields.Add("OT_DESC",OT_DESC);	
-				lUpdate.Fields.Add("OT_STATUS",OT_STATUS);	
-				lUpdate.Fields.Add("OT_REGDATE",OT_REGDATE);	
-				lUpdate.Fields.Add("OT_REGUSER",OT_REGUSER);	
+				bool lPending = false;
+				if(MustWrite(OT_DESC,_StoredDesc))
+				{
+					lUpdate.Fields.Add("OT_DESC",OT_DESC);
+					lPending = true;
+				}
+				if(MustWrite(OT_STATUS,_StoredStatus))
+				{
+					lUpdate.Fields.Add("OT_STATUS",OT_STATUS);
+					lPending = true;
+				}
+				if(MustWrite(OT_REGDATE,_StoredRegdate))
+				{
+					lUpdate.Fields.Add("OT_REGDATE",OT_REGDATE);
+					lPending = true;
+				}
+				if(MustWrite(OT_REGUSER,_StoredReguser))
+				{
+					lUpdate.Fields.Add("OT_REGUSER",OT_REGUSER);
+					lPending = true;
+				}
+				//Without any column to set there is no command to execute
+				if(!lPending)
+				{
+					return;
+				}
 				lUpdate.Condition = "OT_ID = <<OT_ID";
 				lUpdate.Conditions.Add("OT_ID",OT_ID);	
 				//Execute the commands that is create by the database class
 				lUpdate.Execute(DataBase.Instance.CreateDatabase());
+				//The next Update compares with the values written now
+				KeepStored();
 			}
 			catch(Exception e)
 			{
 				throw new Exception("Erro ao atualizar um Tipo de Objeto",e);
 			}
+		}
+
+		/// <summary>
+		/// Guarda os valores atuais como os valores conhecidos da tabela
+		/// </summary>
+		private void KeepStored()
+		{
+			_StoredId = OT_ID;
+			_StoredDesc = OT_DESC;
+			_StoredStatus = OT_STATUS;
+			_StoredRegdate = OT_REGDATE;
+			_StoredReguser = OT_REGUSER;
+			_HasStored = true;
+		}
+
+		/// <summary>
+		/// Indica se uma coluna deve ser gravada na atualização
+		/// </summary>
+		/// <param name="pCurrent">Valor atual da propriedade</param>
+		/// <param name="pStored">Valor conhecido da tabela</param>
+		/// <returns>Verdadeiro se a coluna deve ser gravada</returns>
+		private bool MustWrite(object pCurrent,object pStored)
+		{
+			//Without the stored values of this very row no column can be left out
+			if(!_HasStored || _StoredId != OT_ID)
+			{
+				return true;
+			}
+			return !object.Equals(pCurrent,pStored);
 		}
 
         [Hidden(false,false,true)]
